The Project extensions for rectangles, features, feature collections and PrivoraPoint only go one way: from the internal projection of the ProjectionArgs to their external one. Code that holds coordinates in the external projection and needs them back in the internal one, such as a clicked point or a viewport extent that has to be turned back into a data query, has no helper. Today it has to build and open a converter itself. Each Project overload should take an optional direction argument so it can convert back to the internal projection. Existing calls that leave the argument out must behave exactly as they do now.

Each Project overload does the same three things. It opens a converter through the private Open helper. It returns the input untouched when Open gives null, which happens when ProjectionHelper.GetProj4Projection decides the args need no conversion. Otherwise it calls ConvertToExternalProjection. The PrivoraPoint overload wraps the point in a PointShape, converts it, and casts the result back to PointShape to build a new PrivoraPoint. Every path goes internal to external. Nothing in these helpers can do the reverse, even though the same ProjectionConverter offers ConvertToInternalProjection for the same shapes and features.

That gap matters because the callers are map code. A map deals in both directions all the time. Extents and click positions arrive in the display projection, and queries against the data layers need them in the data projection. A caller that wants the inverse today has to repeat the null-converter rule Open encodes and open the converter by hand. It is easy to get that subtly different from the forward path.

The fix I want is one optional parameter on each overload, a small enum whose default keeps today's behaviour. I prefer an enum to a bool such as "inverse". A call site reading Project(args, ProjectionDirection.ToInternal) says what it does. Project(args, true) does not. I define the enum in this namespace next to the extension classes. If some imported namespace held a type of the same name, the enclosing namespace still wins the lookup inside this file, so the name cannot become ambiguous here.

I also consider a second family of methods, ProjectBack or Unproject, one per shape type. That would double the public surface for a difference of one method call, and every future fix would have to land in two places. The optional parameter keeps one overload per type. Source compatibility holds: every existing call of the form x.Project(args) binds to the same overload with the default ToExternal.

The rectangle overload still returns the rectangle untouched when the converter is null. Otherwise it picks ConvertToInternalProjection or ConvertToExternalProjection by the direction. Both return RectangleShape, so the conditional expression types cleanly. Take a rectangle and args for which GetProj4Projection yields null. Today Project returns the same instance, and it still does under either direction. The direction only matters once a converter exists.

The Feature and FeatureCollection overloads need the same choice per feature. The collection overload currently passes the method group converter.ConvertToExternalProjection to Select. A method group cannot carry the direction, so I route both through a private helper, ConvertFeature, that takes the converter, the feature and the direction. The collection overload then selects with a lambda over that helper. It still passes features.Columns to the new FeatureCollection, so column metadata is kept as before. I name the helper ConvertFeature rather than Convert so a reader does not mistake it for System.Convert.

The PrivoraPoint overload keeps its shape. It builds a PointShape from XCoord and YCoord, converts it, casts to PointShape and builds a new PrivoraPoint from X and Y. I pull the PointShape into a local and choose the conversion in a conditional. Both branches return BaseShape, so the existing cast stays valid in both directions. For a point at XCoord 10, YCoord 20 with null-converter args, the result is the same PrivoraPoint instance under either direction, as it is today. With a real converter and the default direction, the result is exactly what ConvertToExternalProjection gives today. With ToInternal it is the inverse conversion of that same point.

The doc comment on the rectangle overload says the result is "in the external projection of the args". That stops being the whole truth, so I reword it to mention the way back and to say the other overloads follow the same rule. The Feature and FeatureCollection overloads have no doc comments of their own, and I do not invent a separate comment for each.

Some things stay as they are. Open is untouched: it still asks ProjectionHelper.GetProj4Projection and opens the converter when there is one. The converter is not closed today, and I am not changing that here. It is a separate concern and probably depends on how ProjectionHelper hands converters out. MakeValid, the shapefile query helpers, the DataTypeHelper shortcuts, IgnoreAllNonExisting and TypeExtensions are unrelated and stay as they are.

Round trips give the obvious edge case. Projecting a feature to external and then back to internal gives coordinates equal to the original only up to floating-point error of the projection library. Callers should not compare them exactly. A feature whose geometry the converter cannot handle throws in the inverse direction just as it would in the forward one. I add no extra handling, because the forward path has none either. Id and column values of features are preserved or not exactly as the converter's own Feature overload does it, in both directions.

The rest of the program probably calls Project through the namespace's other extension class, the one for map code. It keeps compiling unchanged, because the new parameter is optional and sits last. Callers compiled against the old binary would need a rebuild, since an optional parameter changes the method signature. This library is built together with its consumers, so that should be acceptable.

A test should cover several things. Project with no direction must equal Project with ToExternal for rectangles, features, collections and points. With null-converter args every overload must return its input instance for both directions. With a real pair of projections, projecting a known point out and back must land within a small tolerance of the start. The collection overload must keep the columns and the feature count in both directions.

@@ -30,32 +30,39 @@
         }
 
         /// <summary>
-        /// The rectangle in the external projection of the args; unchanged when they need no
-        /// conversion.
+        /// The rectangle in the external projection of the args, or back in their internal
+        /// projection when <paramref name="direction"/> is ToInternal; unchanged when they need no
+        /// conversion. The other Project overloads follow the same rule.
         /// </summary>
-        public static RectangleShape Project(this RectangleShape rectangle, ProjectionArgs projectionArgs)
+        public static RectangleShape Project(this RectangleShape rectangle, ProjectionArgs projectionArgs, ProjectionDirection direction = ProjectionDirection.ToExternal)
         {
             var converter = Open(projectionArgs);
-            return converter == null ? rectangle : converter.ConvertToExternalProjection(rectangle);
+            if (converter == null) return rectangle;
+            return direction == ProjectionDirection.ToInternal
+                ? converter.ConvertToInternalProjection(rectangle)
+                : converter.ConvertToExternalProjection(rectangle);
         }
 
-        public static Feature Project(this Feature feature, ProjectionArgs projectionArgs)
+        public static Feature Project(this Feature feature, ProjectionArgs projectionArgs, ProjectionDirection direction = ProjectionDirection.ToExternal)
         {
             var converter = Open(projectionArgs);
-            return converter == null ? feature : converter.ConvertToExternalProjection(feature);
+            return converter == null ? feature : ConvertFeature(converter, feature, direction);
         }
 
-        public static FeatureCollection Project(this FeatureCollection features, ProjectionArgs projectionArgs)
+        public static FeatureCollection Project(this FeatureCollection features, ProjectionArgs projectionArgs, ProjectionDirection direction = ProjectionDirection.ToExternal)
         {
             var converter = Open(projectionArgs);
-            return converter == null ? features : new FeatureCollection(features.Select(converter.ConvertToExternalProjection), features.Columns);
+            return converter == null ? features : new FeatureCollection(features.Select(f => ConvertFeature(converter, f, direction)), features.Columns);
         }
 
-        public static PrivoraPoint Project(this PrivoraPoint point, ProjectionArgs projectionArgs)
+        public static PrivoraPoint Project(this PrivoraPoint point, ProjectionArgs projectionArgs, ProjectionDirection direction = ProjectionDirection.ToExternal)
         {
             var converter = Open(projectionArgs);
             if (converter == null) return point;
-            var projected = (PointShape)converter.ConvertToExternalProjection(new PointShape(point.XCoord, point.YCoord));
+            var shape = new PointShape(point.XCoord, point.YCoord);
+            var projected = (PointShape)(direction == ProjectionDirection.ToInternal
+                ? converter.ConvertToInternalProjection(shape)
+                : converter.ConvertToExternalProjection(shape));
             return new PrivoraPoint(projected.X, projected.Y);
         }
 
@@ -112,6 +119,13 @@
             return expression.ValidateMemberList(MemberList.None);
         }
 
+        private static Feature ConvertFeature(ProjectionConverter converter, Feature feature, ProjectionDirection direction)
+        {
+            return direction == ProjectionDirection.ToInternal
+                ? converter.ConvertToInternalProjection(feature)
+                : converter.ConvertToExternalProjection(feature);
+        }
+
         private static ProjectionConverter Open(ProjectionArgs projectionArgs)
         {
             var converter = ProjectionHelper.GetProj4Projection(projectionArgs);
@@ -133,4 +147,14 @@
             return DataTypeHelper.IsNumericType(type.ToString());
         }
     }
+
+    /// <summary>
+    /// Which way the Project extensions convert: from the internal projection of the
+    /// ProjectionArgs to their external one (the default), or from the external one back.
+    /// </summary>
+    public enum ProjectionDirection
+    {
+        ToExternal,
+        ToInternal
+    }
 }
